When an interface agent DLL in the intfcfg folder fails to load, or the folder itself cannot be read, the calling program only sees fewer agents or none. The cause goes to the log and nowhere else, so the program cannot tell a user why an interface is absent. Let callers ask, after loading, which DLLs or folder failed and the underlying reason for each, covering the latest load only. A DLL that lacks the expected type should give a reason naming that type, in the log too. Loading must still never throw, and the returned agents must stay the same.

Loading has two catch blocks, and both end in the same place. The inner one calls IoLog.Error with the exception text and moves on to the next file. The outer one calls IoLog.Error for a failure of the whole attempt. Neither keeps anything that code can read afterwards, so the exception is gone once the log line is written.

What remains for a caller is the array from Agents, which is a copy of the discovered list. An empty array can mean that the folder holds no agents, that the folder is missing, or that every agent in it is broken. A short array can mean that one DLL failed or that it was never installed. These situations call for different advice to a user, and the object knows the difference at the moment it catches the exception.

Skipping a broken agent is the right behaviour and I want to keep it. Rethrowing, or collecting the exceptions into one that is thrown at the end, would make a single bad DLL fatal for callers that today carry on with the agents that did load. So the information has to sit beside the results, as something a caller may ask for and may equally ignore. I add a second list next to _discoveredAgents and a LoadFailures method that returns it as an array, in the same manner as Agents.

Each entry needs to say what failed and why. I considered plain strings, but then a caller would have to parse text to find the file, and the exception type would be lost. A small nested class with Source, Error and Reason is enough. Source is the path that was being handled: the DLL path for a single agent, the folder path when the outer catch is reached. Nesting the class keeps the fairly general name LoadFailure from clashing with any type elsewhere in the namespace.

Reason deserves some care, because the outermost exception message is often useless here. Activator.CreateInstance wraps an exception thrown by an agent's constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Taking the message from GetBaseException gives the text the agent actually raised. Error still holds the whole exception, so nobody loses the stack trace or the wrapper if they want them.

There is a second case where the reason would be poor. Today assembly.GetType(typeName) returns null when the DLL has no type of that name, and the null then goes into CreateInstance, which throws an ArgumentNullException about its own parameter. Recording that would tell the user nothing about the DLL. Passing true as the second argument makes GetType throw a TypeLoadException that names the missing type. The inner catch handles it exactly as before, so the agent is still skipped, but the exception text in the log for this case changes as well. That is an improvement I intend, and it is the only log text that differs.

Take a file GpibIocAgent.dll whose class sits inside a namespace. Under the present lines GetType gives null, CreateInstance throws ArgumentNullException, the log shows a complaint about a null argument, and Agents simply lacks the entry. Under the new lines GetType throws, Agents lacks the entry just the same, and LoadFailures returns one item whose Source is the path of GpibIocAgent.dll and whose Reason mentions GpibIocAgent as the type that could not be loaded.

Now take an installation with no intfcfg folder. Directory.GetFiles throws a DirectoryNotFoundException, which the outer catch logs, and Agents returns an array of length zero; a caller sees the same result as for a folder that exists but is empty. With the new lines the array is still of length zero, but LoadFailures holds one entry whose Source is the folder path and whose Error is that exception. For the folder that exists and is empty, LoadFailures is empty too, so the two can be told apart.

Repeated loading matters, since the comment above Clear says that LoadConfigAgents may be called more than once. If the failures were not cleared together with the agents, a DLL that was repaired between two calls would still be reported, and one that stays broken would be listed twice. Clearing both lists at the same point keeps them describing the same attempt. Before the first call the failure list is simply empty, which I state in the documentation so that nobody reads it as success.

The outer catch can also be reached after some agents have been handled, so an entry for the folder does not prove that Agents is empty, and it can stand after entries for single files. I therefore document it as a failure of the discovery as a whole. I add the entry before the call to IoLog.Error in both catch blocks, so the record is made whatever the logging does.

Compatibility is simple. IocAgent holds this object in a static field typed as IConfigAgentDiscovery and creates it without arguments, and both still compile because the constructor and the existing methods keep their signatures. Code that goes through that interface does not see LoadFailures and needs the concrete type to call it. Extending the interface would probably force a change on any other implementer, so I leave it alone; that can follow once a caller wants it.

Tests should pin down four things. A missing folder gives no agents and one failure whose Source is the folder. A DLL without the expected type gives a failure naming that type while a good neighbour still loads. An agent whose constructor throws yields a Reason equal to the inner message, with Error still being the wrapper. Finally, a second load after the cause is removed leaves LoadFailures empty, and changing a returned array does not affect the next one. The cases with DLLs need small fixture assemblies that can be resolved by name, as the load goes through Assembly.Load.

@@ -21,6 +21,9 @@
     {
         private List<ConfigAgentRecord> _discoveredAgents = new List<ConfigAgentRecord>();
 
+        // What the most recent LoadConfigAgents call could not load, in the order met.
+        private readonly List<LoadFailure> _loadFailures = new List<LoadFailure>();
+
         public ConfigAgentDiscoveryIntfcfg()
         {
         }
@@ -36,15 +39,17 @@
             // Intf configuration agents are named *IocAgent*.dll
             string fileSpec = "*IocAgent*.dll";
 
-            // LoadConfigAgents may be called more than once. We need to clear the list before loading.
+            // LoadConfigAgents may be called more than once. We need to clear both lists before loading,
+            // so that agents and failures always describe the same attempt.
             _discoveredAgents.Clear();
+            _loadFailures.Clear();
 
             // Enumerates all the IIocInterfaceConfiguration dlls
             // Load them and get the agent name 
             try
             {
                 // Directory.GetFiles throws if the intfcfg folder is missing; the outer catch logs
-                // it and leaves the agent list empty.
+                // it, records it as a failure of the folder and leaves the agent list empty.
                 string[] foundNames = Directory.GetFiles(rootFolder, fileSpec);
                 foreach (string fileName in foundNames)
                 {
@@ -59,9 +64,9 @@
                         Assembly assembly = Assembly.Load(typeName);
 
                         // The public type must carry the same name as the file, with no namespace;
-                        // otherwise GetType returns null and CreateInstance throws, which the
-                        // inner catch logs.
-                        Type type = assembly.GetType(typeName);
+                        // otherwise GetType throws a TypeLoadException that names the missing type,
+                        // which the inner catch records and logs.
+                        Type type = assembly.GetType(typeName, true);
                         object instance = System.Activator.CreateInstance(type);
 
                         var rec = new ConfigAgentRecord(typeName, instance, type);
@@ -69,6 +74,7 @@
                     }
                     catch (System.Exception ex)
                     {
+                        _loadFailures.Add(new LoadFailure(fileName, ex));
                         IoLog.Error(ex.ToString(), "Assembly.Load of " + typeName + " failed");
                     }
                 }
@@ -87,6 +93,8 @@
             }
             catch (System.Exception ex)
             {
+                // Not tied to a single DLL, so the folder stands as the source of the failure.
+                _loadFailures.Add(new LoadFailure(rootFolder, ex));
                 IoLog.Error(ex.ToString(), "ConfigAgentDiscoveryIntfcfg.LoadConfigAgents failed");
             }
         }
@@ -106,5 +114,50 @@
             // list.
             return _discoveredAgents.ToArray();
         }
+
+        /// <summary>
+        /// Gets what the most recent call to LoadConfigAgents could not load, in the order met.
+        /// </summary>
+        /// <remarks>
+        /// There is one entry for each agent DLL that was found but could not be loaded. If the discovery
+        /// as a whole failed, there is also an entry whose Source is the agent folder. The array is empty
+        /// when nothing failed, and before the first call to LoadConfigAgents.
+        /// </remarks>
+        public LoadFailure[] LoadFailures()
+        {
+            // The caller gets a copy, as with Agents.
+            return _loadFailures.ToArray();
+        }
+
+        /// <summary>
+        /// Describes an agent DLL, or the agent folder, that could not be loaded.
+        /// </summary>
+        public class LoadFailure
+        {
+            internal LoadFailure(string source, Exception error)
+            {
+                Source = source;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the path of the agent DLL or of the agent folder.
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// Gets the exception as it was caught.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Gets the message of the underlying exception. An exception thrown by an agent's constructor
+            /// arrives wrapped, and the message of the wrapper does not tell the cause.
+            /// </summary>
+            public string Reason
+            {
+                get { return Error.GetBaseException().Message; }
+            }
+        }
     }
 }
